The missing driver bundle warning depends on the order of the selection. When several entries are validated together, only the first one decides whether the warning can appear. If that entry is assigned an XP base image, or has no base image at all, the administrator hears nothing, even though later entries get a newer base image with no driver bundle for the base layer. The check should consider every entry, whatever the order. The warning should stay non-blocking and appear at most once per validation, and selections containing only XP or unassigned entries should still give none.

Validate takes a ValidationDataOut whose Info is a collection, yet it passes only Info.First() to NotXpBaseLayerAssigned. If that one entry does not qualify, the method returns an empty problem list without looking at BaseLayerDriverBundleExists or at any other entry. The cause is simply that a question about the whole selection is answered from one element of it. Nothing in the method establishes that all entries carry the same desired base image, and AssignmentData hangs off each entry, so they can differ.

Take two entries with BaseLayerDriverBundleExists false: the first has a DesiredBaseImage whose OsVersion equals (short)OSVersion.XP, the second has one whose OsVersion is neither XP nor XP Embedded. Today First() picks the XP entry, the helper returns false, and the result is an empty list. Swap the two and the result is one BaseLayerHasNoDriverBundle problem. The same data gives two answers depending on order. If I ask whether any entry qualifies, both orders give one problem. A first entry with null AssignmentData hides the second one in the same way today, and that is cured too.

The helper already judges exactly one ValidationDataInfo, so its condition is right as it stands and only the caller has to widen. Info.Any(NotXpBaseLayerAssigned) does that directly. Its comment does need attention, though: it says an XP version means no warning is raised, which holds only for the single entry once the others count as well. I will word it so that the entry itself raises no warning but another entry still can.

I considered adding a problem for each matching entry and decided against it. BaseLayerDriverBundleExists sits on the validation data, not on the entry, so there is one answer for the whole selection, and the problem carries only Blocking and Code. Several of them would be identical, with nothing to tell the administrator which entry each one concerns. One problem, however many entries match, says everything the data supports and keeps the present limit of at most one.

That single flag also sets a limit on what this can fix. If a selection mixes base images where some have bundles and others do not, the outcome rests on how the flag is filled in, which still has to be checked where the validation data is built. I do not need a different request in DataNeeded for this, since NeedLayersDriverBundle is still the data the check reads. Its comment should say that the flag speaks for all entries together, because that is now what Validate relies on.

The flow can become flatter at the same time. When the bundle exists, no entry can produce a warning, so that case can leave early alongside null Info. The explicit Count == 0 test exists because First() throws on an empty sequence; Any simply returns false there, so an empty Info still gives an empty list without a test of its own. Null Info must keep its guard, since Any throws on a null source. The comment explaining the guard in terms of First() has to change with it.

Scanning further means touching entries that were never examined before. Missing AssignmentData or a missing DesiredBaseImage is already handled by the helper, so unassigned entries are safe anywhere in the list. A null entry would fail on the AssignmentData access, as a null first entry does now; I expect Info never holds one, and I would rather not hide it if it does. Any stops at the first match, so the cost is small.

Tests should pin the order: XP first and non-XP second with no bundle gives exactly one problem, and the reverse gives the same. Two non-XP entries should also give one problem, not two, with Blocking false. An unassigned entry ahead of a non-XP one should warn. A list of only XP, XP Embedded and unassigned entries should give nothing, as should null Info, empty Info, and any selection where BaseLayerDriverBundleExists is true.

@@ -1,9 +1,10 @@
 /*
  * Warns when an assigned base image is not XP and no driver bundle exists for the base layer. This
  * class implements IGenericValidator directly, without the shared base. Validate therefore does
- * its own check for empty input and inspects only the first Info entry. It returns at most one
- * non-blocking BaseLayerHasNoDriverBundle problem, which has no title. DataNeeded declares the
- * data this check depends on.
+ * its own check for missing input. It looks at every Info entry, so one non-XP base image anywhere
+ * in the selection is enough to warn. It returns at most one non-blocking
+ * BaseLayerHasNoDriverBundle problem, however many entries match, and that problem has no title.
+ * DataNeeded declares the data this check depends on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,34 +22,34 @@
         public IList<ValidationProblem> Validate(ValidationDataOut validationData)
         {
             IList<ValidationProblem> problems = new List<ValidationProblem>();
-            // Null or empty Info returns the empty list before First() is called, because First()
-            // would throw on an empty sequence.
-            if (validationData.Info == null || validationData.Info.Count == 0)
+            // Without Info there is nothing to check, and with a driver bundle in place no entry
+            // can cause a warning. An empty Info needs no test here, because Any() is false for it.
+            if (validationData.Info == null || validationData.BaseLayerDriverBundleExists)
             {
                 return problems;
             }
 
-            if (NotXpBaseLayerAssigned(validationData.Info.First()))
+            // The entries can have different base images, so the first one cannot speak for the
+            // rest. The problem does not name an entry, so it is added once for all that match.
+            if (validationData.Info.Any(NotXpBaseLayerAssigned))
             {
-                if (!validationData.BaseLayerDriverBundleExists)
-                {
-                    AddValidationProblem.AddProblemIfExists(problems,
-                                                            new ValidationProblem
-                                                            {
-                                                                Blocking = false,
-                                                                Code =
-                                                                    ValidationProblemCode.BaseLayerHasNoDriverBundle,
-                                                            });
-                }
+                AddValidationProblem.AddProblemIfExists(problems,
+                                                        new ValidationProblem
+                                                        {
+                                                            Blocking = false,
+                                                            Code =
+                                                                ValidationProblemCode.BaseLayerHasNoDriverBundle,
+                                                        });
             }
             return problems;
         }
 
         private bool NotXpBaseLayerAssigned(ValidationDataInfo validationData)
         {
-            // This is false when there is no assignment or no desired base image. XP and XP
-            // Embedded are excluded: for example, an OsVersion equal to (short)OSVersion.XP gives
-            // false, and no warning is raised.
+            // Judges a single Info entry. This is false when the entry has no assignment or no
+            // desired base image. XP and XP Embedded are excluded: for example, an OsVersion equal
+            // to (short)OSVersion.XP gives false, and that entry raises no warning. Another entry
+            // in the same selection still can.
             return  validationData.AssignmentData != null &&
                     validationData.AssignmentData.DesiredBaseImage != null &&
                     validationData.AssignmentData.DesiredBaseImage.OsVersion != (short)OSVersion.XpEmbedded &&
@@ -57,8 +58,8 @@
 
         public NeededDataFlags DataNeeded
         {
-            // Requests layer driver bundle data, the data that BaseLayerDriverBundleExists is
-            // compared against in Validate.
+            // Requests layer driver bundle data, which Validate reads through
+            // BaseLayerDriverBundleExists. That flag is one answer for all Info entries together.
             get { return NeededDataFlags.NeedLayersDriverBundle; }
         }
 
